The portal's lightning bolts always switch on or off a fixed 0.25 s apart, so the portal always takes about three quarters of a second to activate or shut down. Designers want to set this interval per portal in the inspector. They also want a zero (or lower) value to switch all four bolts at once, for example when a level should start with the portal already running. Existing portals should behave exactly as they do now.

Today activateYes enables lightningBall1Rend, plays lightningSound, and then waits `new WaitForSeconds( 0.25f )` before each of the next three bolts. Only after the fourth bolt does it set `activateScript.activate` and the local `activate`. activateNo does the same in reverse without sound. The 0.25 is a literal repeated six times, and the header comment promises "0.25 s apart". No portal can be tuned without editing code, and there is no way to bring a portal up instantly. Even the shortest possible wait still spreads the bolts over at least three frames before the flag is set.

I want a single public float on the component, `boltInterval`, with a default of 0.25f. Unity serializes it and shows it in the inspector next to the audio sources, and every portal placed so far picks up the default, so its timing does not change. Both coroutines use it in place of the literal. I considered a separate bool for "instant", but it would overlap with the interval and could contradict it. Treating an interval of 0 or less as "no wait" says the same thing with one setting. So each wait becomes `if ( boltInterval > 0 ) yield return new WaitForSeconds( boltInterval );`. The wait is skipped outright rather than yielding a zero-length WaitForSeconds, which would still cost a frame per bolt. This keeps the unbraced single-statement `if` style already used for `warpSound.Play()`.

Two examples show the result. With the default 0.25, activateYes enables bolt 1 at t=0, bolt 2 at 0.25 s, bolt 3 at 0.5 s and bolt 4 at 0.75 s, and sets the flag at 0.75 s, exactly as now. With 0.5, the flag is set at 1.5 s. With 0, activateYes runs straight through to `yield break` in the same call. All four renderers are enabled and `activateScript.activate` is already true when StartCoroutine returns, so the next Update plays the animation and PortalSound right away. In that case lightningSound.Play() is called four times in one frame. Each call restarts the clip, so the player hears it once. That is acceptable for an instant start, and I leave the sound calls alone so the sound still matches the bolts when there is an interval. activateNo with 0 likewise disables every bolt and clears the flag at once.

Besides the two coroutines, the header comment must stop promising a fixed 0.25 s and describe the setting and its zero case. The field needs a short comment next to it. Start, Update, the warp sequence and the vortex coroutines are untouched. Adding a component with `Add<StainGlassStartSpin>` still works and gets the 0.25 default.

A test should pin down that the default is 0.25 and the flag becomes true only after the last bolt. With `boltInterval` set to 0, starting activateYes should leave all four renderers enabled and `activateScript.activate` true immediately. The same holds in reverse for activateNo. A negative value should behave like 0.

@@ -2,7 +2,8 @@
  * Runs a portal. While the shared activateObject flag is set it loops its animation and portal
  * sound, and a player who enters is warped to spawnPoint behind a camera twirl and fade.
  * activateYes and activateNo switch the four lightning line renderers on or off one at a time,
- * 0.25 s apart, and only then set the flag, so the portal turns on after the last bolt appears.
+ * boltInterval seconds apart (0.25 s by default; 0 or less switches all four in the same frame),
+ * and only then set the flag, so the portal turns on after the last bolt appears.
  * Start must have cached the child balls, the player and the camera scripts before any of this
  * runs.
  */
@@ -15,6 +16,9 @@
 	public AudioSource lightningSound;
 	public AudioSource PortalSound;
 	public AudioSource warpSound;
+	// Seconds between one lightning bolt and the next in activateYes and activateNo. At 0 or
+	// below there is no wait, so all bolts and the flag change at once.
+	public float boltInterval = 0.25f;
 	Transform lightningBall1;
 	Transform lightningBall2;
 	Transform lightningBall3;
@@ -106,13 +110,16 @@
 	public virtual IEnumerator activateYes(  ) {
 		lightningBall1Rend.enabled = true;
 		lightningSound.Play();
-		yield return new WaitForSeconds( 0.25f );
+		if ( boltInterval > 0 )
+			yield return new WaitForSeconds( boltInterval );
 		lightningBall2Rend.enabled = true;
 		lightningSound.Play();
-		yield return new WaitForSeconds( 0.25f );
+		if ( boltInterval > 0 )
+			yield return new WaitForSeconds( boltInterval );
 		lightningBall3Rend.enabled = true;
 		lightningSound.Play();
-		yield return new WaitForSeconds( 0.25f );
+		if ( boltInterval > 0 )
+			yield return new WaitForSeconds( boltInterval );
 		lightningBall4Rend.enabled = true;
 		lightningSound.Play();
 		activateScript.activate = true;
@@ -122,11 +129,14 @@
 
 	public virtual IEnumerator activateNo(  ) {
 		lightningBall1Rend.enabled = false;
-		yield return new WaitForSeconds( 0.25f );
+		if ( boltInterval > 0 )
+			yield return new WaitForSeconds( boltInterval );
 		lightningBall2Rend.enabled = false;
-		yield return new WaitForSeconds( 0.25f );
+		if ( boltInterval > 0 )
+			yield return new WaitForSeconds( boltInterval );
 		lightningBall3Rend.enabled = false;
-		yield return new WaitForSeconds( 0.25f );
+		if ( boltInterval > 0 )
+			yield return new WaitForSeconds( boltInterval );
 		lightningBall4Rend.enabled = false;
 		activateScript.activate = false;
 		activate = false;
